Prefab building fails in confusing ways when its inputs are off. Zone and liquid sizes come from the digits of a name like "23", but nothing checks that the name is two digits. A typo such as "2x" quietly builds a zone thousands of units tall, and a one-character name fails with a bare index error. Loading the token frames has the same problem. A missing players' file, broken XML, or a player without a name all surface as raw exceptions that don't name the file or the player. Each of these should fail with a message that says what is wrong and where.

Two places turn a size name into world units by hand. The two zone loops pass each name to `Zone`, and the liquid loop does the same sum inline: `(n[0] - '0') * Tile` for the width and `(n[1] - '0') * Tile` for the height. Neither checks that `n` holds exactly two digits. For "23" this gives 340 by 510, which is what the comments promise. For "2x" the height becomes ('x' − '0') × 170, which is 72 × 170 = 12240. The prefab is built and registered with that size and nothing complains. A one-character name like "5" throws an IndexOutOfRangeException on `n[1]` that says nothing about which prefab was being made. A "0" digit gives a zero-sized sprite and collider, which is also silent.

I want one place that knows the rule "two digits, width then height, in tiles" and rejects anything else with a message that quotes the bad name. A small static helper that returns a Vector2 does this. `Zone` and the liquid loop then read `.x` and `.y` from it instead of repeating the arithmetic. I allow digits 1 to 9 only. A zero-tile side is never meaningful, and every name in the current lists ("11" through "54") passes, so every prefab keeps exactly the size it has today. The helper throws ArgumentException, which fits a malformed input value, and names the parameter.

I could check every name once at the top of `Game`. That would separate the check from the place the digits are used, though, and the next loop someone adds would skip it. Putting the check in the conversion itself means any future caller of the helper gets it for free. The rolling mat loop takes an int `n` directly and needs no change.

The second weak spot is `TokenFrames`. It calls `doc.Load(Application.dataPath + "/xmlPlayers.xml")` with no handling. It then reads `p.ChildNodes[0].InnerText` for every `player` element. If the file is missing, the caller gets a FileNotFoundException from deep inside XmlDocument. If the XML is malformed, it gets an XmlException whose text doesn't say which file was being read as the players' file. If a `player` element is empty, as in `<player/>`, `ChildNodes[0]` is null and the loop dies with a NullReferenceException. A player whose first child has empty text currently yields the frame "token_", which can never match a real coaster. If there are no players at all, the method returns only "token_zEmpty" and the atlas is silently missing every coaster frame.

I keep the path in a local so every message can quote it. I catch FileNotFoundException and DirectoryNotFoundException and rethrow the same types with a message naming the path. That way a caller that catches those types today still catches them. I catch XmlException and rethrow an XmlException that carries the path, the original line and position, and the original exception as inner. Inside the loop I use `FirstChild`, which is the same node `ChildNodes[0]` gives, and throw an XmlException naming the player's position when it is null or its text is empty. After the loop, an empty list throws as well, because an atlas with no coaster tokens contradicts what the method's comment says it builds.

Some behaviour does change for callers. An empty players' list and a player with blank text now fail loudly where they used to return quietly. A `<player/>` now raises an XmlException instead of a NullReferenceException. These all count as broken data, and the shipped file gives one frame per player plus the empty one, exactly as before. The comment about three players giving four frames stays true.

A test should pin down several cases. For sizes: "23" maps to (340, 510), "11" to (170, 170), "54" to (850, 680). "2x", "5", "02" and null all throw ArgumentException with the name in the text. For tokens: a file with three named players gives four frames ending in "token_zEmpty". A missing file gives a FileNotFoundException mentioning the path. A `<player/>` gives an XmlException that mentions player 1. A file with no `player` elements gives an XmlException rather than a one-element array.

Nothing else in the file depends on the old inline arithmetic. The comments in `Game` about the digit rule ("23" makes 340 by 510, "54" gives 850 by 680) remain accurate, so they stay as they are.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public const float Tile = 170;
 
+	/// <summary>
+	/// Width and height in world units from a two-digit size name such as "23" (two tiles by three).
+	/// Throws if the name is not exactly two digits from 1 to 9.
+	/// </summary>
+	static Vector2 TileSize(string n)
+	{
+		if (n == null || n.Length != 2 || n[0] < '1' || n[0] > '9' || n[1] < '1' || n[1] > '9')
+			throw new System.ArgumentException("Size name \"" + n + "\" must be two digits from 1 to 9, width then height in tiles", "n");
+		return new Vector2((n[0] - '0') * Tile, (n[1] - '0') * Tile);
+	}
+
 	public static void Game(OTContainer atlas)
 	{
 		// Each name's two digits are width and height in tiles, so "23" makes a zone 340 by 510.
@@ -26,7 +37,8 @@
 		foreach (string n in new[] { "11", "21", "22", "32", "33", "41", "51", "54" })
 		{
 			// Same digit rule as zones: "54" gives 850 by 680.
-			var l = Make.Sprite("liquid", null, 0, 0, (n[0] - '0') * Tile, (n[1] - '0') * Tile, 5);
+			var size = TileSize(n);
+			var l = Make.Sprite("liquid", null, 0, 0, size.x, size.y, 5);
 			Make.Col(l.gameObject, "liquid", true);
 			l.gameObject.layer = 2;	// Ignore Raycast: a tap on the table goes through it
 			l.gameObject.AddComponent<liquid>();
@@ -80,7 +92,8 @@
 	static void Zone(string path, string n, OTContainer atlas)
 	{
 		// TopLeft pivot, so the zone hangs right and down from its position.
-		var z = Make.Sprite("zone", null, 0, 0, (n[0] - '0') * Tile, (n[1] - '0') * Tile, 10);
+		var size = TileSize(n);
+		var z = Make.Sprite("zone", null, 0, 0, size.x, size.y, 10);
 		z.pivot = OTObject.Pivot.TopLeft;
 		z.spriteContainer = atlas;
 		z.frameIndex = atlas.GetFrameIndex("zone");
@@ -243,12 +256,33 @@
 	// The art's atlas of token frames: one for each coaster in the shipped players' file, and the empty one.
 	public static string[] TokenFrames()
 	{
+		var path = Application.dataPath + "/xmlPlayers.xml";
 		var doc = new XmlDocument();
-		doc.Load(Application.dataPath + "/xmlPlayers.xml");
+		try { doc.Load(path); }
+		catch (System.IO.FileNotFoundException e)
+		{
+			throw new System.IO.FileNotFoundException("Token frames need the players' file, but " + path + " does not exist", path, e);
+		}
+		catch (System.IO.DirectoryNotFoundException e)
+		{
+			throw new System.IO.DirectoryNotFoundException("Token frames need the players' file, but the folder of " + path + " does not exist", e);
+		}
+		catch (XmlException e)
+		{
+			throw new XmlException("The players' file " + path + " is not valid XML: " + e.Message, e, e.LineNumber, e.LinePosition);
+		}
 		var frames = new System.Collections.Generic.List<string>();
 		// Uses each player's first child text, so three players give four frames, with the empty
 		// one last.
-		foreach (XmlNode p in doc.GetElementsByTagName("player")) frames.Add("token_" + p.ChildNodes[0].InnerText);
+		foreach (XmlNode p in doc.GetElementsByTagName("player"))
+		{
+			var first = p.FirstChild;
+			if (first == null || first.InnerText.Length == 0)
+				throw new XmlException("Player " + (frames.Count + 1) + " in " + path + " has no name text in its first child, so it has no token frame");
+			frames.Add("token_" + first.InnerText);
+		}
+		if (frames.Count == 0)
+			throw new XmlException("The players' file " + path + " has no player elements, so there are no coaster token frames");
 		frames.Add("token_zEmpty");
 		return frames.ToArray();
 	}
